A Liner double click opens an A-scan window that this panel keeps and reuses. That window cannot be closed from code, and it stays open after the panel is disposed. Callers should be able to close it, check whether it is open, and have it close along with the panel.

Today AreaMouseDoubleClickEvent unboxes the display type. For Liner, it builds an AScanForm for mySettingIndex when SetAScanFrm is null or disposed, then calls Show on it. So the panel effectively owns one modeless A-scan window per setting. Nothing else in the class touches SetAScanFrm. Dispose only disposes components and then calls base.Dispose. If the panel is removed or rebuilt, the window it opened stays on screen, still tied to that setting index. A caller that swaps settings or tears down the layout also has no way to close it or ask whether it is showing.

I want a public way to close the window and a read-only check of whether it is open, with Dispose using the same close path. One alternative is to give the form an owner, but that would change how the window behaves on screen, such as minimising and z-order, not just its lifetime. Another is to have the caller reach into the form, but the form is not exposed. Closing from inside the panel keeps the reuse rule where it already lives.

The close method only closes a form that exists and is not disposed, and it always clears SetAScanFrm afterwards. Closing a form shown with Show normally disposes it. If AScanForm probably intercepts closing to hide instead, clearing the reference still means the next Liner double click builds a fresh form, as the existing null check already allows. The open check requires the form to be non-null, not disposed and Visible. Dispose calls the close method only when disposing is true, before the components are released. Existing callers are unaffected apart from Dispose, because nothing else they call changes behaviour.

As an example, before any double click the open check gives false. After a Liner double click it gives true, and after closing it gives false with SetAScanFrm null. Today, disposing the panel after a Liner double click leaves the window visible. With the change, the window closes during Dispose(true). A test should cover both paths and check that a later Liner double click on a live panel shows a new window.

@@ -19,6 +19,11 @@
     {
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The A-scan form opened by a Liner double click belongs to this panel and goes with it.
+                CloseAScanForm();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -58,6 +63,22 @@
                 SetAScanFrm.Show();
             }
         }
+        /// <summary>
+        /// True while the A-scan form opened by a Liner double click is alive and visible.
+        /// </summary>
+        public bool IsAScanFormOpen
+        {
+            get { return SetAScanFrm != null && !SetAScanFrm.IsDisposed && SetAScanFrm.Visible; }
+        }
+        public void CloseAScanForm()
+        {
+            // The reference is cleared either way, so the next Liner double click builds a new form.
+            if (SetAScanFrm != null && !SetAScanFrm.IsDisposed)
+            {
+                SetAScanFrm.Close();
+            }
+            SetAScanFrm = null;
+        }
         #endregion
         #region 重置测量红线
         public void SetBScanMeasureLineDisplay(bool isHorVisible, bool isVerVisible)
